The difficult problem list only ever shows the first 100 puzzles. The header above it counts cleared over opened puzzles from the top data, so once more than 100 are open the header promises puzzles the player can neither see nor start. The list should contain every puzzle the server offers, each shown once. The first puzzles should appear as soon as they do today, with the rest joining without moving the player off whichever panel is open. Opening the list again mid-load must not mix two loads, and an empty list should open as empty.

The list request in CoPoserRequest is fixed: count is 100, offset is 0, sort is 1. It is sent once, the callback stores the response data in poserList, and the grid is built from poserList.posers. Nothing ever asks for what lies past the first hundred, so the hundred-and-first puzzle has no entry and therefore no way to be picked.

The header makes this visible to the player. It is formatted as "{0}/{1}" with the cleared count first and, as the comment on the method says, the opened count second, both from the top data and not from the list. With 150 opened puzzles and 3 cleared it reads "3/150" above a grid of 100 entries. The two disagree as soon as the opened count passes 100.

Raising the count to some larger number is the smallest answer, but it only moves the limit, and the server may well cap what it returns for one request. It also makes the player wait for one bigger response before anything shows. The request already has an offset beside the count, so walking through the list in steps of 100 is what it seems built for. I take offset to count entries and not pages; that is probably right given the name, but it should be checked against the server.

So CoPoserRequest becomes a loop over pages, and the request itself moves into CoPoserPageRequest, which takes an offset and hands the received Posers back through a callback. The count stays 100 and the sort stays 1, so the first request is exactly the one sent now. The number gets a name, PoserPageSize, because it is used three times: as the count, as the step for the offset, and as the test for whether a page is full.

A page shorter than PoserPageSize is the last one. With 30 puzzles the first page holds 30, the loop ends, and a single request goes out just as today. With 150 the present lines give 100 entries; the new ones ask at offset 0 and get 100, ask at offset 100 and get 50, then stop with 150 entries that agree with the header.

An exact multiple is the interesting boundary. With 200 puzzles the second page is full, so a third request goes out at offset 200 and comes back empty. The present callback logs posers [0].id before it stores anything, and on an empty response that index would throw. That would turn a normal end of the list into an error, so the log line has to go and the callback only walks over the entries. The same step lets a player with no puzzles at all open an empty list.

I want the first page on screen before the others are fetched. Waiting for all pages would make the panel open later for exactly the players with the longest lists. So the first page goes through ShowProblemList, which sets the header, switches the panel and rebuilds the grid, while each later page only goes through AddProblemDetail, which puts new entries behind those already there.

That split matters beyond speed. By the time the second page arrives, the player may have opened the confirm dialog for a puzzle or gone back to another panel. If every page went through the panel switch, a late response would pull the player back to the list. Keeping the switch to the pass where offset is 0 avoids that, and adding entries to the grid does not require the panel to be the one in front.

Several requests per load also make overlapping loads more likely: the player can leave the list and open it again while pages are still coming. Two loops writing to the same list would mix their results. I give each load a number from poserLoadId and let it stop after a response when that number is no longer the current one. Each opening then still fetches afresh, as now, and the newest one wins. Ignoring the second tap would be simpler, but it would leave the player without a panel if the first load had already shown and been left.

The list can also shift between two requests. If a puzzle is published at the front while the second page is on its way, the last entry of the first page comes back as the first entry of the second. AddLoadedPosers therefore skips a Poser whose id is already loaded and returns only the new ones. The id is what the present log prints, and I treat it as the identity of a puzzle. The linear search per entry is fine for some hundreds of entries.

The same check gives the loop a safe end. If a server disregarded the offset, it would send the same full page each time, and a test on page length alone would never finish. Since a repeated page adds nothing new, the loop also requires at least one new Poser before it goes on. In that case the player sees 100 entries after two requests, which is no worse than today.

Failures need a decision as well. When there is no connection manager instance, or the callback never runs, page stays null. On the first page I then leave loadedPosers as it is, so entries from an earlier opening are shown again, just as an old poserList would be now; with nothing loaded before, the grid is simply empty, where iterating a null poserList would throw. On a later page the loop ends and what has arrived stays, and the next opening starts over from offset 0.

For callers nothing moves. The result dialog and the home scene load this scene by its name with a transition, and neither touches the list. PoserList remains the type of the request, and only the private field of that type gives way to loadedPosers, a plain list that can grow. I copy the entries one by one into a List of Poser, so it makes no difference which kind of collection the response holds.

A test should pin the requested offsets and the resulting entries for 0, 30, 100, 150 and 200 puzzles; 100 is worth having because it is the smallest count that triggers a second request. Beyond that I want one case where the second page repeats an id from the first, one where every response is the same full page, one where a second opening starts before the first load has finished, and one where the confirm dialog is open when the second page arrives and must stay open.

@@ -1,14 +1,15 @@
 /*
  * Drives the puzzle menu scene. Start plays BGM, fetches the top data from the server, fills
  * today's puzzle widgets through SetPoserTop and then shows TopPanel. The buttons switch between
- * named panels through ChangePanels, fetch the full puzzle list on demand and rebuild the grid of
- * ProblemDetail entries. To start play they pack the chosen Poser into a
- * DifficultPlayScene.SceneParam and load that scene. poserTopData, poserList and selectPoser are
+ * named panels through ChangePanels, fetch the puzzle list on demand page by page and fill the
+ * grid of ProblemDetail entries as the pages arrive. To start play they pack the chosen Poser into
+ * a DifficultPlayScene.SceneParam and load that scene. poserTopData, loadedPosers and selectPoser are
  * the state these handlers share, so each panel relies on the earlier fetch or selection having
  * run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Garberex.Connection;
 using Garberex.Connection.Model;
 using Garberex.Connection.Model.Common;
@@ -102,7 +103,21 @@
         /// from it.
         /// </summary>
         private PoserTop poserTopData;
-        private PoserList poserList;
+
+        /// <summary>
+        /// Posers asked for per request; a page with fewer entries than this is the last one.
+        /// </summary>
+        private const int PoserPageSize = 100;
+
+        /// <summary>
+        /// Every Poser received for the problem list so far, in the order the server sent them.
+        /// </summary>
+        private readonly List<Poser> loadedPosers = new List<Poser>();
+
+        /// <summary>
+        /// Number of the latest list load. An older load stops once it sees a newer number.
+        /// </summary>
+        private int poserLoadId;
 
 		private UIGrid _problemGrid;
 
@@ -266,22 +281,61 @@
 		}
 
 		/// <summary>
-		/// Asks for up to 100 Posers from offset 0 with sort 1. After the request the header shows
-		/// cleared over opened from the top data (e.g. "3/10"), the panel is switched and the grid
-		/// is rebuilt from poserList.
+		/// Loads the whole problem list page by page. The panel opens with the first page; later
+		/// pages only add their entries to the grid, so they never switch the panel again.
 		/// </summary>
 		private IEnumerator CoPoserRequest(){
+			int loadId = ++poserLoadId;
+			int offset = 0;
+			bool hasNextPage = true;
+
+			while (hasNextPage) {
+				List<Poser> page = null;
+				yield return StartCoroutine(CoPoserPageRequest(offset, posers => page = posers));
+
+				// The list was opened again in the meantime; the newer load takes over.
+				if (loadId != poserLoadId) {
+					yield break;
+				}
+
+				// Without a response the entries of an earlier load are kept.
+				if (offset == 0 && page != null) {
+					loadedPosers.Clear ();
+				}
+				List<Poser> newPosers = AddLoadedPosers (page);
+
+				if (offset == 0) {
+					ShowProblemList ();
+				} else {
+					AddProblemDetail (newPosers);
+				}
+
+				// A full page that brings nothing new also ends the load, so that a server
+				// repeating itself cannot keep it running.
+				hasNextPage = page != null && page.Count >= PoserPageSize && newPosers.Count > 0;
+				offset += PoserPageSize;
+			}
+		}
+
+		/// <summary>
+		/// Asks for one page of Posers from the given offset with sort 1 and passes it to onPage.
+		/// onPage is not called when no response arrives.
+		/// </summary>
+		private IEnumerator CoPoserPageRequest(int offset, Action<List<Poser>> onPage){
 			PoserListService posersList = new PoserListService ();
 
-			posersList.request.count = 100;
-			posersList.request.offset = 0;
+			posersList.request.count = PoserPageSize;
+			posersList.request.offset = offset;
 			posersList.request.sort = 1;
 			posersList.ServiceCallBack += (sender, e) => {
 				var getPosersList = sender as PoserListService;
 				if (getPosersList != null) {
-					Debug.Log (getPosersList.response.poserList.data.posers [0].id);
-
-					poserList = getPosersList.response.poserList.data;
+					// The page may be empty, so no entry is read by index here.
+					List<Poser> page = new List<Poser>();
+					foreach (Poser item in getPosersList.response.poserList.data.posers) {
+						page.Add (item);
+					}
+					onPage (page);
 
 
 				}
@@ -290,6 +344,35 @@
 			if(SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance) {
 				yield return SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance.Request<PoserList>(posersList);
 			}
+		}
+
+		/// <summary>
+		/// Appends the Posers of a page to loadedPosers and returns those that were added. An id
+		/// that is already loaded is skipped, because entries can move to the next page when a
+		/// puzzle is published between two requests.
+		/// </summary>
+		private List<Poser> AddLoadedPosers (List<Poser> page)
+		{
+			List<Poser> newPosers = new List<Poser>();
+			if (page == null) {
+				return newPosers;
+			}
+
+			foreach (Poser item in page) {
+				if (!loadedPosers.Exists (loaded => loaded.id == item.id)) {
+					loadedPosers.Add (item);
+					newPosers.Add (item);
+				}
+			}
+			return newPosers;
+		}
+
+		/// <summary>
+		/// Shows cleared over opened from the top data in the header (e.g. "3/10"), switches to
+		/// the list panel and rebuilds the grid from loadedPosers.
+		/// </summary>
+		private void ShowProblemList ()
+		{
 
 				_answerCount.text = String.Format ("{0}/{1}", 
 				poserTopData.today.status.cleared,
@@ -323,7 +406,16 @@
 
 			DistroyProblemDetail ();
 
-			foreach (Poser item in poserList.posers) {
+			AddProblemDetail (loadedPosers);
+		}
+
+		/// <summary>
+		/// Adds one ProblemDetail per given Poser behind the entries already in the grid and lays
+		/// the grid out again. CreateProblemDetail must have found the grid before.
+		/// </summary>
+		private void AddProblemDetail (List<Poser> posers)
+		{
+			foreach (Poser item in posers) {
 
 				GameObject go = NGUITools.AddChild (_problemGrid.gameObject,
 					_ProblemDetailPrefab);
